The rule form loses work and leaks unsaved values. Its cancel button does nothing when pressed, and closing the window throws away typed changes without a word. When a save fails, the rule object handed in by the caller keeps the rejected text, as if it had been stored. Apply can also be pressed again while a save is still running. Cancel should close the form, closing with unsaved changes should ask first, a failed save should leave the caller's rule with its earlier values, and a running save should not be repeated or closed over.

The apply handler copies the four texts into _rule first and only then awaits PupAsync or PostAsync. _rule is the very object the constructor receives, so from that moment the caller's data carries the new values whether or not the service accepts them. If the call returns false, the form shows an error and stops there. Nothing puts the earlier values back, so the object in memory disagrees with what is stored.

That matters to callers. One of them opens the form in a using block with an object called data and the flag set to true, so it still holds that object after the form is gone. If data also sits behind a list on screen, which is probable but would need checking, the list can show a name that was never saved.

The cancel button is a plainer gap. It gets a position, a font, a size and a caption, but no click handler and no dialog result, so pressing it has no effect. The only way out is the window's own close box, and that path has no question attached to it. A long rule typed into the rich edit control disappears with one careless click.

These belong together, because they all come down to one missing idea: the form does not know which values count as saved. Once it keeps that, it can tell whether closing loses anything. A save outcome then has a clear meaning too: success moves the saved values forward, and failure leaves them alone and returns the rule to what it held.

I compare values instead of setting a changed flag from text events. A flag would need hooks on four controls, would have to ignore the assignments made during loading, and would stay set after someone types a letter and deletes it again. Comparing at closing time needs no event bookkeeping, and text that has returned to its starting point counts as unchanged, which is what the user expects.

The starting values have to be read from the controls after loading, not from the rule. A null Rule_Description becomes an empty string in a text box, and the rich edit control may well hand back line breaks in a different form from the one it was given. If I compared against the rule itself, a record that nobody touched could look modified and the form would nag for no reason.

The rollback needs the opposite source. There I take the values from _rule just before they are overwritten, so a null goes back as a null and not as an empty string. So there are two snapshots with the same shape but different origins, and a small private class holding the four strings serves both. It can compare itself with another one and write itself into a rule.

I did think about saving a separate copy of the rule, so the caller's object would only change on success. That needs every other member of MD_RuleComands, the key included, to be carried across, and this form only deals with four of them. Also, if the service fills in a key on a new record, the copy would receive it and the caller would not. Writing into the same object and undoing the four fields on failure avoids both problems.

Take a rule whose Rule_Name is "A1", retyped as "A2", with PupAsync returning false. Today _rule.Rule_Name stays "A2" after the error message, and closing the window is silent. With the new behaviour Rule_Name is "A1" again, the text box still shows "A2" so the user can retry, and closing asks for confirmation because "A2" differs from the saved "A1". If PupAsync returns true, Rule_Name is "A2", the saved values match the controls, and closing is silent.

Exceptions deserve the same care as a false result. The handler is async void, so an exception from the service surfaces through the UI context, and I want it to keep doing so without being swallowed. A finally block does the restoring and enables the buttons again, and since the success variable starts as false, a throw is treated as a failed save. Without that, one broken call would leave the form stuck in its busy state.

While the save is awaited the window stays responsive, which opens two holes. Apply can be clicked a second time, and in the new-record case that means two PostAsync calls for one rule. So both buttons are disabled and a wait cursor shows until the call ends, and a close request in that time is refused. The text stays editable, and for that reason the saved values become the texts that were sent, not whatever the controls hold afterwards; anything typed in between still counts as unsaved.

For the closing question I settle on a plain yes or no, with no as the default button so that a stray Enter keeps the text. Offering to save from the same box looks friendlier, but the save is asynchronous and the closing event is not, so the close would have to be refused, the save awaited and the close started again. That is a lot of machinery when Apply sits in the same window. When Windows itself is shutting down the handler steps aside, because a modal question there would only hold up the session.

Cancel simply calls Close, so the button and the close box go through the same check and there is one place where the rule lives. I prefer this to giving the button a dialog result, since that only closes a form shown modally, whereas Close also works for one shown with Show. The constructor keeps its parameters, so existing callers compile as before. The success and failure texts stay as they are, including the shared failure text for adding and updating. Applying a new record again after a successful add still posts again; changing that depends on whether the service returns a key, so I leave it alone.

Tests should pin the rule's state with a fake service. A false result and a thrown exception must both leave all four properties at their earlier values, nulls included, and a true result must leave the new ones. A service held open by an unfinished task can show that Apply is disabled and that closing is refused until it completes. By hand, it is worth checking that an untouched record with several lines of content closes without a question, since that is where line break handling would show up.

@@ -3,7 +3,8 @@
  * type and content fill the text boxes and rich edit control. Apply writes the fields back into
  * the same object and saves it through the injected service. The constructor's flag picks PupAsync
  * for an existing record or PostAsync for a new one. The result is shown as an info or error
- * message.
+ * message. A failed save puts the object's earlier values back. Cancel closes the form, and
+ * closing asks first when the controls hold text that has not been saved.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,12 @@
         private readonly IDeclarantService<MD_RuleComands> _repository;
         private readonly MD_RuleComands _rule;
         private bool _isExisting;
+        private bool _isSaving;
+        private RuleFields _savedFields;
 
         /// <summary>
         /// InitializeComponent runs first, so the controls exist before the Load handler fills
-        /// them. Apply writes straight into the caller's rule object.
+        /// them. Apply writes into the caller's rule object, and undoes that if the save fails.
         /// </summary>
         public FRM_WrRuleCodes(IDeclarantService<MD_RuleComands> _TransferOrderService, MD_RuleComands _InsertTransfer, bool _IsExisting)
         {
@@ -40,33 +43,83 @@
             this.txtDescription.Text = _rule.Rule_Description;
             this.txtTypeDoc.Text = _rule.Rule_TypeDoc;
             this.richEditContent.Text = _rule.Rule_Content;
+            // Read back from the controls, which may turn null or line breaks into other text.
+            _savedFields = ReadControls();
         }
 
         /// <summary>
         /// Event handlers must be async void. The awaited save resumes on the UI thread, so the
-        /// messages can be shown directly.
+        /// messages can be shown directly. The user can type on while the save runs, so the text
+        /// that was sent counts as saved, not the text in the controls afterwards.
         /// </summary>
         private async void btnApply_Click(object sender, EventArgs e)
         {
-            _rule.Rule_Name = txtName.Text;
-            _rule.Rule_Description = txtDescription.Text;
-            _rule.Rule_TypeDoc = txtTypeDoc.Text;
-            _rule.Rule_Content = richEditContent.Text;
-
-            if (_isExisting)
-            {
-                if (await _repository.PupAsync(_rule))
-                    this.ShoInfo("Update thành công.", "Thông báo");
+            RuleFields edited = ReadControls();
+            RuleFields previous = new RuleFields(_rule.Rule_Name, _rule.Rule_Description, _rule.Rule_TypeDoc, _rule.Rule_Content);
+            bool saved = false;
+
+            SetSaving(true);
+            try
+            {
+                edited.WriteTo(_rule);
+                saved = _isExisting
+                    ? await _repository.PupAsync(_rule)
+                    : await _repository.PostAsync(_rule);
+            }
+            finally
+            {
+                if (saved)
+                    _savedFields = edited;
                 else
-                    this.ShoError("Update thất bại.", "Thông báo");
-            }
+                    previous.WriteTo(_rule);
+                SetSaving(false);
+            }
+
+            if (saved)
+                this.ShoInfo(_isExisting ? "Update thành công." : "Thêm mới thành công.", "Thông báo");
             else
-            {
-                if (await _repository.PostAsync(_rule))
-                    this.ShoInfo("Thêm mới thành công.", "Thông báo");
-                else
-                    this.ShoError("Update thất bại.", "Thông báo");
-            }
+                this.ShoError("Update thất bại.", "Thông báo");
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Refuses to close during a save and asks before unsaved text is lost. A Windows
+        /// shutdown is never held up.
+        /// </summary>
+        private void RuleEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (_savedFields == null || ReadControls().SameAs(_savedFields))
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "Có thay đổi chưa được lưu. Bạn có muốn đóng mà không lưu không?",
+                "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        private RuleFields ReadControls()
+        {
+            return new RuleFields(txtName.Text, txtDescription.Text, txtTypeDoc.Text, richEditContent.Text);
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            btnApply.Enabled = !saving;
+            btnCancel.Enabled = !saving;
+            this.UseWaitCursor = saving;
         }
 
         protected override void Dispose(bool d)
@@ -124,6 +177,7 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Huỷ";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += this.btnCancel_Click;
 
             this.lblTypeDoc.AutoSize = true;
             this.lblTypeDoc.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
@@ -178,6 +232,7 @@
             this.Text = "formCheckRule";
 
             this.Load += this.RuleEditForm_Load;
+            this.FormClosing += this.RuleEditForm_FormClosing;
 
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -193,5 +248,35 @@
         private DevExpress.XtraRichEdit.RichEditControl richEditContent;
         private Label lblDescription;
         private TextBox txtDescription;
+
+        /// <summary>
+        /// The four editable values of a rule at one moment.
+        /// </summary>
+        private sealed class RuleFields
+        {
+            private readonly string _name, _description, _typeDoc, _content;
+
+            public RuleFields(string name, string description, string typeDoc, string content)
+            {
+                _name = name;
+                _description = description;
+                _typeDoc = typeDoc;
+                _content = content;
+            }
+
+            public void WriteTo(MD_RuleComands rule)
+            {
+                rule.Rule_Name = _name;
+                rule.Rule_Description = _description;
+                rule.Rule_TypeDoc = _typeDoc;
+                rule.Rule_Content = _content;
+            }
+
+            public bool SameAs(RuleFields other)
+            {
+                return _name == other._name && _description == other._description
+                    && _typeDoc == other._typeDoc && _content == other._content;
+            }
+        }
     }
 }
